Every test game gets its own saved-data file in the temp folder, and that file is only deleted when the test ends cleanly. If the game reports errors at the end, the error check fails first and the file is never removed. If starting the game, or the setup action passed in, throws, the test object is never disposed and the file is left behind too. Failing runs therefore leave stray saved-data files in the temp folder. Each game's saved data should always be removed, and the failure should still be reported exactly as it is today.

The helper builds a unique path for its saved data, `prefs-` followed by a fresh Guid and `.json`, under the temp folder. It passes that path to `GameHost`, which probably reads and writes the player's settings there. The file is removed in exactly one place: `Dispose` first runs `Assert.Empty(Engine.Errors)` and only then calls `File.Delete(prefs)`. When the assertion throws, the delete never runs.

There is a second gap. Tests create the object with `using var play = new Play();`. If the constructor throws, `using` never receives an object, so `Dispose` is never called. The constructor can throw in four places: in `new GameHost(prefs)`, in `host.Start(scene)`, in the first `Engine.Step()`, or inside the caller's `before` action. In any of these cases, whatever the host has already written to `prefs` stays on disk. These are exactly the cases where something went wrong, so stray files pile up in the temp folder whenever the suite is red.

Here are two examples. First, suppose `Engine.Errors` holds one entry when a test ends. Today `Assert.Empty` throws, the test fails, and the prefs file for that Guid remains. After the fix the same assertion still throws and the test still fails, but a `finally` block deletes the file first. Second, suppose a scene name makes `host.Start` throw. Today the exception escapes the constructor and the file is orphaned. After the fix the constructor catches the exception, deletes `prefs`, and rethrows the same exception unchanged, so the test reports exactly what it did before.

For `Dispose` I use try/finally rather than reordering, with the assertion kept inside the `try`. If I simply deleted the file before asserting, the result would be the same. But try/finally states the intent plainly, and it survives anyone later adding more checks to that method. The error check itself stays as strict as it is. Nothing about which tests pass or fail changes.

For the constructor I use a bare `catch` that deletes and then rethrows with `throw;`, which keeps the original stack trace. I prefer this to making the constructor swallow failures. I also prefer it to moving cleanup into a finalizer, because finalizers run at unpredictable times and would hide the failure.

The constructor and `Restart` currently repeat the same three lines: a new `GameHost` on `prefs`, `Start(scene)`, then `Engine.Step()`. I fold these into one private method that both use. The start-up then has a single definition, and the constructor's protective block only has to wrap one call plus `before`. `Restart` keeps its public signature and default scene, and callers such as `play.Restart("03_main_menu")` behave as before. `Restart` needs no catch of its own, because by then the object exists and the test's `using` will still call `Dispose`. I name the private method `Start`. It cannot clash with `host.Start`, since that call goes through the field.

There are a few edge cases. `File.Delete` does not throw when the file does not exist, so deleting in the catch is safe even if the host failed before writing anything. The temp directory itself always exists, so the delete cannot fail on a missing folder. The order inside the constructor stays as it is, with the host started and stepped once before `before` runs, so tests that rely on that order see no difference. The `before` action is kept inside the protected block on purpose, because it is the most likely part to throw from test code.

A test could pin this down by constructing a `Play` whose `before` action throws. It would then check that the exception escapes and that no file remains at that instance's path. Reading the path requires catching the object some other way, so it is simpler to check that the temp folder holds no new `prefs-*.json` file afterwards. The existing console, level and story tests already cover the normal path and should be unaffected.

@@ -15,14 +15,24 @@
 
     public Play(string scene = "00_logo", Action before = null)
     {
-        host = new GameHost(prefs);
-        host.Start(scene);
-        Engine.Step();
-        before?.Invoke();
+        // A constructor that throws is never disposed, so the saved data must go here.
+        try
+        {
+            Start(scene);
+            before?.Invoke();
+        }
+        catch
+        {
+            File.Delete(prefs);
+            throw;
+        }
     }
 
     /// <summary>Starts the program again on the same saved data.</summary>
-    public void Restart(string scene = "00_logo")
+    public void Restart(string scene = "00_logo") => Start(scene);
+
+    /// <summary>Starts a host on this game's saved data and lets it run its first frame.</summary>
+    void Start(string scene)
     {
         host = new GameHost(prefs);
         host.Start(scene);
@@ -65,7 +75,13 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Errors);
-        File.Delete(prefs);
+        try
+        {
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 }
